The methods that save arrays (SetDouble, SetFloat, SetInt32, SetUInt32, SetSByte and SetBytes) each carry their own copy of the same native save sequence. They differ only in the pointer type and in how many bytes one element takes, yet each works out the byte length by hand and repeats the same trailing 0 flag. A slip in one copy would give the native side a wrong buffer length. Please have the shared part of an array save stated only once, with every public signature, argument sent to the native call and return value staying as it is today.

Six public methods save an array to the database: SetDouble, SetFloat, SetInt32, SetUInt32, SetSByte and SetBytes. Each one declares a temporary, calls NativeMethods.TdbSaveArrayObject with Tcx, the object id, the start index, the count, the pointer, a byte length and a final 0, then calls GC.KeepAlive(this) and returns the native result. The only things that really vary are the pointer type and the size of one element.

That size is hidden inside the byte length argument. SetDouble writes cnt * 8, the float, int and uint methods write cnt * 4, and SetSByte and SetBytes write plain cnt. Nothing ties the literal to the pointer type, so a reader has to check each product against the method signature. The final 0 has the same problem: a comment in SetDouble has to explain that every array save passes the same flag, because the code itself doesn't say so in one place.

I want one private method, SaveTypedArray, that takes the object id, index, count, an untyped pointer and the element size in bytes. It computes cnt * elementSize, passes the 0, keeps the wrapper alive until the native call has returned, and hands back the result. Each public method then becomes a single return statement. The typed methods use sizeof(double), sizeof(float), sizeof(int), sizeof(uint) and sizeof(sbyte), so the size sits next to the type it belongs to. SetBytes has a void pointer and therefore no element type to measure, so it passes sizeof(byte), which matches its meaning of raw bytes.

The tempting shortcut is to send everything through SetBytes, which already accepts a void pointer. That would be wrong, because SetBytes uses cnt as both the element count and the byte length. Sending ten doubles through it as 80 bytes would tell the native side that there are 80 elements instead of 10. A generic method with an unmanaged constraint is another possibility, but it needs a newer language version than I can assume here, and SetBytes would still have to choose a type artificially. Passing the element size as an int is simpler and covers all six cases.

Two inputs show that the native arguments do not move. SetDouble with cnt = 10 sends a count of 10 and a length of 10 * 8 = 80 today; afterwards it sends a count of 10 and 10 * sizeof(double), which is also 80. SetSByte with cnt = 10 sends 10 and 10 today, and afterwards sends 10 and 10 * 1, again 10. For SetFloat with cnt = 5, the length is 20 both ways. The flag is 0 in every case.

Odd counts behave the same too. A count of 0 gives a length of 0 in all six methods, and a negative count still reaches the native call as it does now, since I add no validation. A count large enough to overflow the int product gives the same result as before, because it is still an int multiplication by the same factor, compiled under the same settings. The pointer conversion is safe: SetBytes already hands a void pointer to TdbSaveArrayObject, so the native declaration accepts one, and every typed pointer converts to void* implicitly.

The comment in SetDouble needs attention. Its sentences about the byte length and the final 0 describe a call that will no longer be in that method, so that explanation belongs above SaveTypedArray, and SetDouble keeps only the statement that it writes cnt doubles from index ix. The remark above SetUInt32 about what cnt means is still correct and stays where it is. Nothing changes for callers, because the new method is private and the public signatures are untouched.

A test should pin down the element size of each method, as that is the one value that can still be wrong. Saving a few distinct values through each of the six methods, starting at a nonzero index, and reading them back would catch a wrong size or a lost index. The last element matters most, because a length that is too short would probably show up there first. It is also worth checking that the native return code comes back unchanged, for example by saving to an object id that does not exist and comparing the result with what the method returns today.

@@ -315,10 +315,16 @@
 
         public int SetDouble(int objId, int ix, int cnt, double* d)
         {
+            // Writes cnt doubles starting at index ix.
+            return SaveTypedArray(objId, ix, cnt, d, sizeof(double));
+        }
+
+        // Saves cnt elements of elementSize bytes each from p, starting at index ix. The array Set
+        // methods all go through here, so the byte length and the final 0 flag are set only once.
+        private int SaveTypedArray(int objId, int ix, int cnt, void* p, int elementSize)
+        {
             int tmp_11;
-            // Writes cnt doubles starting at index ix, with a byte length of cnt * 8. The final 0
-            // is the same flag every array save in this class passes.
-            tmp_11 = NativeMethods.TdbSaveArrayObject(Tcx, objId, ix, cnt, d, cnt * 8, 0);
+            tmp_11 = NativeMethods.TdbSaveArrayObject(Tcx, objId, ix, cnt, p, cnt * elementSize, 0);
             GC.KeepAlive(this);
             return tmp_11;
         }
@@ -343,10 +349,7 @@
 
         public int SetFloat(int objId, int ix, int cnt, float* f)
         {
-            int tmp_14;
-            tmp_14 = NativeMethods.TdbSaveArrayObject(Tcx, objId, ix, cnt, f, cnt * 4, 0);
-            GC.KeepAlive(this);
-            return tmp_14;
+            return SaveTypedArray(objId, ix, cnt, f, sizeof(float));
         }
 
         public int GetInt32(int objId, int ix, int* iv)
@@ -367,20 +370,14 @@
 
         public int SetInt32(int objId, int ix, int cnt, int* iptr)
         {
-            int tmp_17;
-            tmp_17 = NativeMethods.TdbSaveArrayObject(Tcx, objId, ix, cnt, iptr, cnt * 4, 0);
-            GC.KeepAlive(this);
-            return tmp_17;
+            return SaveTypedArray(objId, ix, cnt, iptr, sizeof(int));
 
         }
 
         // Pass cnt = Max number of uint values the iptr pointer targets.
         public int SetUInt32(int objId, int ix, int cnt, uint* uiptr)
         {
-            int tmp_18;
-            tmp_18 = NativeMethods.TdbSaveArrayObject(Tcx, objId, ix, cnt, uiptr, cnt * 4, 0);
-            GC.KeepAlive(this);
-            return tmp_18;
+            return SaveTypedArray(objId, ix, cnt, uiptr, sizeof(uint));
         }
 
         public int GetSByte(int objId, int ix, int cnt, sbyte* iptr)
@@ -405,10 +402,7 @@
         /// </param>
         public int SetSByte(int objId, int ix, int cnt, sbyte* iptr)
         {
-            int tmp_21;
-            tmp_21 = NativeMethods.TdbSaveArrayObject(Tcx, objId, ix, cnt, iptr, cnt, 0);
-            GC.KeepAlive(this);
-            return tmp_21;
+            return SaveTypedArray(objId, ix, cnt, iptr, sizeof(sbyte));
         }
 
         public int GetInt16(int objId, int ix, short* iv)
@@ -481,10 +475,7 @@
 
         public int SetBytes(int objId, int ix, int cnt, void* iptr)
         {
-            int tmp_30;
-            tmp_30 = NativeMethods.TdbSaveArrayObject(Tcx, objId, ix, cnt, iptr, cnt, 0);
-            GC.KeepAlive(this);
-            return tmp_30;
+            return SaveTypedArray(objId, ix, cnt, iptr, sizeof(byte));
         }
 
 
